The shifts grid on the unidentified-animals sorting task screen always lays its shifts out two to a row, even when the device is held sideways. There the cells are stretched wide and the grid takes more height than it needs, which matters because height is scarce in that position. Show three shifts per row in landscape, follow rotation while the screen is open, and leave portrait at two.

SetShiftsLayout works out the grid's height from the shift count divided by a fixed 2.0, rounded up and multiplied by the item height from resources. The two is written into the arithmetic, and the method never asks how the device is held. Nothing here tells the grid how many columns to draw either, so the divisor only works because the layout presumably declares two columns as well.

I want one column count to drive both things. The method picks two or three from the current orientation, sets NumColumns on the grid and divides by that same number, so the drawn rows and the computed height cannot disagree. The grid is cast to View today, which hides NumColumns, so I keep it as MvxGridView. Changing only the divisor would cut off the last row, and changing only the column count in a landscape layout would leave blank space below the shifts. I choose three over four because it saves rows without squeezing the cells much on a small phone.

With 5 shifts in landscape, the present formula gives 5 / 2.0, rounded up to 3 rows; the new one gives 5 / 3.0, rounded up to 2. With 7 shifts it goes from 4 rows to 3. With 4 shifts both give 2 rows, so the height is the same and only the cell width changes. Zero shifts still give height 0, and portrait still divides by two, so 5 shifts keep their 3 rows there.

Rotation needs its own trigger. According to its summary, NeedToRefreshShitsItems resizes only on true, and turning the device does not by itself touch that flag. If the activity handles orientation changes itself, the fragment gets OnConfigurationChanged, so I redo the layout there. I do that only once the grid has been sized at least once: before that the shift list is probably not loaded, and measuring it could fail. If the activity is recreated instead, a fresh view is sized through the flag as it is now; whether the flag is true again at that moment still has to be checked. The property's summary says only a true value causes a resize, which stops being the whole story, so it has to mention rotation.

A check on a device should pin down 5 shifts: 3 rows of height in portrait, 2 after turning to landscape with every shift showing, and 3 again after turning back. The way back matters because the column count has to be set explicitly to two, not merely left alone. It is also worth rotating before any shifts have arrived, where nothing should be resized. The layout file should be checked too, to confirm that it declares two columns and that its cells stretch to the column width, since portrait now sets that number from code.

@@ -27,10 +27,15 @@
     public class UnidentifiedAnimalsSortingTaskView : BaseFragmentView<UnidentifiedAnimalsSortingTaskViewModel>
     {
         private View _rootView;
+        private const int PortraitShiftsColumns = 2;
+        private const int LandscapeShiftsColumns = 3;
+
         private bool _needToRefreshShitsItems;
+        private bool _isShiftsLayoutSet;
 
         /// <summary>
-        /// Only a true value triggers a resize; false is stored and the grid keeps its last height.
+        /// Only a true value triggers a resize; false is stored and the grid keeps its last height
+        /// until the device is rotated.
         /// </summary>
         public bool NeedToRefreshShitsItems
         {
@@ -71,17 +76,31 @@
             set.Apply();
         }
 
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Before the first resize the shifts may not be loaded, so there is nothing to redo.
+            if (_isShiftsLayoutSet)
+            {
+                SetShiftsLayout();
+            }
+        }
+
         protected void SetShiftsLayout()
         {
-            var gridView = (View)_rootView.FindViewById<MvxGridView>(Resource.Id.shiftsListView);
+            var gridView = _rootView.FindViewById<MvxGridView>(Resource.Id.shiftsListView);
+            var isLandscape = Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape;
+            var columns = isLandscape ? LandscapeShiftsColumns : PortraitShiftsColumns;
+            gridView.NumColumns = columns;
 
             var layout = gridView.LayoutParameters;
             var singleItemHeith = (int)Resources.GetDimension(Resource.Dimension.shifts_repeats_every_grid_item_height);
-            // Height is the shift count halved and rounded up, times one item's pixel height. For
-            // example, 4 shifts give 2 rows and 5 shifts give 3; zero shifts collapse the grid to
-            // height 0.
-            layout.Height = (int)(Math.Ceiling(ViewModel.SortingTaskRepeatEveryViewModel.ShiftsList.Count / 2.0) * (singleItemHeith)); // div by 2 -> two elements in a row
+            // Height is the shift count divided by the columns and rounded up, times one item's
+            // pixel height. For example, 5 shifts give 3 rows in portrait and 2 in landscape; zero
+            // shifts collapse the grid to height 0.
+            layout.Height = (int)(Math.Ceiling(ViewModel.SortingTaskRepeatEveryViewModel.ShiftsList.Count / (double)columns) * (singleItemHeith));
             gridView.LayoutParameters = layout;
+            _isShiftsLayoutSet = true;
         }
 
     }
